The root cause edit drawer leaves no trace of what it does while it is open. If the delete tooltip is missing, the name error flickers or the status box comes up blank, nothing says which state the drawer was in. A failure in the stream that reports whether the item is in use is not recorded here either. Please make the drawer write diagnostics for opening and closing, name validity, in-use state, a status that the list does not show, and stream failures. Messages must tell drawers apart and leave out the item's name. Behaviour on screen stays the same.

On activation the drawer wires its controls to the view model and says nothing about it. The value of IsNameInvalid goes straight into the visibility of the error text, SelectedStatus goes into the combo box, and ItemInUse becomes either a tooltip text or null. When one of these looks wrong on screen, I can only guess whether the view model produced the wrong value or the drawer was never active. I want those inputs on record at the point where the view receives them.

The in-use stream matters most. Today ItemInUse is projected and handed to BindTo with no handling of its own for a failure. If the stream fails, the tooltip simply stays at its last value as far as this code is concerned; BindTo probably logs or raises something, but that still has to be checked, and it would not say which drawer was affected. I put a Do in front of the Select, with a handler for values and one for errors. Do only observes, so every value and any error continue to BindTo as they do now. Using Catch instead would be wrong here, because it would swallow or replace the failure and so change behaviour.

The status box has a quieter problem. If the view model holds a status that the list lacks, a WPF selector probably resets its selection to null, and the two-way binding may then push that null back. Reading SelectedStatus afterwards could therefore hide the evidence. I take the value before the binding is made, and once Bind returns I warn only if there was a status and SelectedItem is null. An item that has no status to begin with gives no warning, since an empty box is then correct.

For output I use TraceSource from the standard library. The lines I am working in show no logger to reuse, and adding a constructor parameter for one would touch how the drawer is built: the drawer manager creates it through a factory with just the project and the root cause item, and that call should keep working untouched. The source is named after the class and starts at the Information level, so all the messages go to whatever trace listeners are attached, and a listener can filter on the name.

Several drawers may exist during one session, so each instance takes a number from a static counter and every message begins with it. I considered identifying the item itself, but I do not want to rely on members of IRootCauseItem that I have not checked, and the name is user-entered text that does not belong in a trace. A plain increment is enough because WPF controls are constructed on the UI thread. If a second UI thread ever appeared, a duplicate number would only blur the diagnostics.

Take the first drawer with ItemInUse emitting true. Under the present lines DeleteButtonToolTip receives the view model's text and nothing else happens. Under the new lines it receives the same text, and the trace also holds "Root cause drawer 1: item in use = True." With false, the tooltip still becomes null, and the message ends in "False." That makes a missing tooltip explainable: either the stream said false, or it never said anything.

Name validity is reported through WhenAnyValue, which gives the current value on subscription and then each change, so typing several characters that leave validity alone does not flood the output. That subscription and the closing message are both added to the activation's disposables. Reactivating the same drawer therefore yields a fresh pair of opening and closing messages under the same number, with no leftover subscription writing duplicates.

A test should attach a listener and pin down a few things: a failing ItemInUse writes one error entry, a status absent from the list writes a warning while a null status does not, and no message contains the item's name. It should also confirm that the tooltip still follows true and false, and that nothing more is written for an in-use change after deactivation.

@@ -4,9 +4,13 @@
  * list, the title and the delete command once. On each activation it binds the shared drawer
  * state, shows the error text only while the name is invalid, and two-way binds the name and
  * status. It also sets the delete button tooltip from whether the item is in use. Every binding is
- * added to that activation's disposables.
+ * added to that activation's disposables. The states the drawer receives, and a failure of the
+ * in-use stream, are written to a trace source named after the class.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using DordeTor.DetailDrawers;
@@ -33,6 +37,18 @@
         public Ui.DetailDrawer Drawer => detailDrawer;
         public DetailDrawerViewModelBase ViewModelBase => ViewModel!;
 
+        private static readonly TraceSource trace =
+            new TraceSource( nameof( EditRootCauseItemDetail ), SourceLevels.Information );
+
+        private static int lastDrawerNumber;
+
+        // Tells the messages of different drawers apart without tracing the item's name.
+        private readonly int drawerNumber = ++lastDrawerNumber;
+
+        private void TraceState( TraceEventType eventType, string message ) {
+            trace.TraceEvent( eventType, 0, $"Root cause drawer {drawerNumber}: {message}" );
+        }
+
         public EditRootCauseItemDetail( Project project, IRootCauseItem rootCauseItem,  Constructor<EditRootCauseItemDetailViewModel>? viewModelFactory = null ) {
             // ViewModel is assigned before InitializeComponent so the lines right after it can
             // read from it as soon as the controls exist.
@@ -47,7 +63,15 @@
             Drawer.DeleteCommand = ViewModel.DeleteRootCauseItem;
             
             this.WhenActivated( disposables => {
+                TraceState( TraceEventType.Information, "activated." );
+                Disposable.Create( () => TraceState( TraceEventType.Information, "deactivated." ) )
+                    .AddTo( disposables );
+
                 this.BindDetailDrawerBase( ViewModelBase, disposables );
+
+                ViewModel.WhenAnyValue( vm => vm.IsNameInvalid )
+                    .Subscribe( x => TraceState( TraceEventType.Information, $"name invalid = {x}." ) )
+                    .AddTo( disposables );
 
                 this.SafeOneWayBind( v => v.ViewModel.IsNameInvalid, v => v.errorMessageTextBlock.Visibility, x => x.ToVisibility() )
                     .AddTo( disposables );
@@ -56,12 +80,20 @@
 
                 this.Bind( ViewModel, vm => vm.Name, v => v.nameTextBlock.Text )
                     .AddTo( disposables );
+                // Read before binding, because the two-way binding can write an empty selection back.
+                object? statusBeforeBinding = ViewModel.SelectedStatus;
                 this.Bind( ViewModel, vm => vm.SelectedStatus, v => v.statusComboBox.SelectedItem)
                     .AddTo( disposables );
+                if( statusBeforeBinding != null && statusComboBox.SelectedItem == null ) {
+                    TraceState( TraceEventType.Warning, "the item has a status that the status list does not show." );
+                }
 
                 // True maps to the tooltip text and false maps to null, which clears the drawer's
-                // tooltip.
-                ViewModel.ItemInUse.Select( x => x ? ViewModel.DeleteButtonToolTip : null )
+                // tooltip. Do only observes, so values and errors still reach the binding.
+                ViewModel.ItemInUse
+                    .Do( x => TraceState( TraceEventType.Information, $"item in use = {x}." ),
+                        ex => TraceState( TraceEventType.Error, $"the in-use stream failed: {ex}" ) )
+                    .Select( x => x ? ViewModel.DeleteButtonToolTip : null )
                     .BindTo( Drawer, x => x.DeleteButtonToolTip )
                     .AddTo( disposables );
             } );
